The touch-code vote treats every detection in a touch alike. A detection recorded while the card is still settling counts as much as a fresh one for as long as the fingers stay down, and a barely accepted match counts as much as a perfect one, so a wrong answer can win. Old detections should lose their vote after a few seconds, better matches should count for more, and an answer should win only with a clear lead. Each tracking run should start without leftover votes. The limits should be tunable in the inspector, and the logged summary should show the weighted totals.

The handler records a name, a score and a time stamp for each detection, but the vote reads only the name. From the fifth record on it counts how often each of the three answer names occurs, and the highest count wins if it is strictly above the other two. The record class even has a LifeTime property that tells how old a detection is, yet nothing in the counting asks for it. So the data for a better decision is already there, and the decision ignores it.

The first consequence is about age. By the comment on the list, it is emptied when fewer than two fingers are down and when an answer is decided. A player who puts a card down crookedly and then slides it into place without lifting it keeps every early detection in the vote. Those early ones are probably the least trustworthy of the whole touch.

Take three detections of answerB at 0.0, 0.2 and 0.4 seconds, then a pause while the card moves, then answerA at 4.0 and 4.2. Under the present lines the fifth detection triggers the count, the summary reads A: 2, B: 3, C: 0, and index 1 wins, although everything from the last few seconds says A. With a lifetime of three seconds, the three B records are 4.0, 3.8 and 3.6 seconds old when the first A arrives, so they go. At 4.2 only two live records remain and the vote waits. If A keeps coming every 0.2 seconds, its fifth detection at 4.8 decides for index 0.

The second consequence is about quality. minimalScore defaults to 0.92, so an accepted match presumably lies between that and 1. Multiplying votes by the raw score would hardly matter, because 0.92 against 1 is a small difference. What tells matches apart is where they sit inside the accepted band. I therefore give a match at the floor a weight of 1 and a perfect match a weight of 2, linear in between, using Mathf.InverseLerp, which also clamps values outside the band.

Take three A detections at 0.93 and two B detections at 1. Today that is three against two, and A is picked at once. With weights, each A is worth 1.125 and A has 3.375, while B has 4. B is ahead, but only by 0.625, which is too close to call, so the vote waits. One more B at 1 makes it 6 against 3.375, a lead of 2.625, and index 1 wins. I prefer that short wait to a wrong answer, since a decided answer empties the list and goes on to the player manager.

Weights bring their own danger: exact ties almost vanish. With fractional totals, two answers that are level for practical purposes would differ by a few hundredths, and a bare greater-than would pick one on noise. That is why a minimum lead belongs with the weights. I set it to 1 by default. Every matching detection weighs at least 1, so when all scores are equal, being one detection ahead is still enough, as it is today, and A, A, B, B, C at equal scores is still a tie that waits.

An alternative would be to raise minimalScore and leave the counting alone. That would throw weak matches away altogether, and a worn or slightly misplaced card might then never reach five detections. It would do nothing about age either. Lowering the influence of weak matches while still letting them add up seems the better trade. Clearing the whole list on a timer is another option, but it would discard fresh votes together with old ones, whereas dropping expired entries one by one keeps a sliding window.

Expiry runs when a detection arrives, right after it is recorded and before the number of records is checked. There is no need to sweep on each frame, because a decision can only follow a detection. Expired records may therefore sit in the list for a while when nothing is detected, but they can never be counted. The age comparison is strict, so a record exactly as old as the limit still votes.

The main risk is the rate at which detections arrive. If the recognizer reports fewer than five in three seconds while a card lies still, the live count never gets to five and no answer is ever found. I cannot settle that from this code, so it has to be checked on a device. For that reason the lifetime is an inspector field, and zero or less switches expiry off and keeps votes for the whole touch. The required count of five itself stays as it is, only with a name.

There is also a gap between tracking runs. The TouchcodePanel starts and stops tracking on the processor, and StartCodeTracking does not touch the list of detections. If tracking is stopped undecided and started again while the fingers are still down, the old records join the new vote. With expiry they would usually fade, but a quick restart falls within three seconds. Clearing the list where tracking really starts, inside the check on _active and _initialized, closes this. A repeated call while tracking is active does not reach that branch, so it does not throw away a running vote.

A few cases need care in the winner search. Five detections whose names match no answer leave all three totals at zero; today no comparison holds and nothing is picked, and the same must hold afterwards. With the default lead that follows by itself, but someone may set the lead to zero in the inspector, and then the first answer would win on nothing. So a lead that is not positive is refused whatever the setting. Two answers configured with the same name still both receive the vote, and still tie when they are in front.

The counting and the choice become two small private methods. The handler then reads as expire, sum, summarize, choose. The totals come back in the order A, B, C, so the index has the same meaning as before for the code that follows. The answer names are read at each count, as they are now, so a change to those public fields takes effect on the next detection.

Some texts have to follow. The summary switches to two decimals, since integers no longer describe the totals, and that string goes both to the debug log and to the queue of recent summaries. The remark that later changes to minimalScore have no effect would become false, because the weights read the field at each count while the singleton only gets its copy in Start. The opening comment speaks of a strict majority, which was never quite what the comparison did, and should now describe the lead. Existing public fields keep their names and defaults, so the code that swaps patternFile and calls LoadPatterns is unaffected.

Tests should pin down the decisions rather than the arithmetic. Three cases matter most: five equal detections split three, one, one pick the leader; three weak A against two perfect B wait and then go to B after a third; and old votes from an earlier position do not count once the lifetime has passed. I would add one for restarting tracking with fingers down, one for five unknown names with the lead set to zero, and one with the lifetime at zero, where votes of any age still count.

@@ -2,8 +2,9 @@
  * Turns touch-code detections into quiz answers. Start loads the pattern file into the TouchCode
  * singleton and subscribes to its detections, and the game then starts and stops tracking around
  * each question. Detections are recorded while at least two fingers touch the screen, and from the
- * fifth record on the names are counted per answer. A strict majority picks answer 0, 1 or 2 and
- * stops tracking; once every finger has left the screen, the answer goes to the player manager.
+ * fifth live record on the votes are summed per answer. Records expire after voteLifetime seconds
+ * and weigh more the better they match. An answer that leads both others by minimalLead votes wins
+ * and stops tracking; once every finger has left the screen, it goes to the player manager.
  */
 using System.Collections.Generic;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -21,10 +22,28 @@
         bool _initialized;
 
         /// <summary>
-        /// Copied to the singleton only in Start, so later changes have no effect.
+        /// Copied to the singleton only in Start, so later changes do not reach the recognizer.
+        /// The vote reads it at every count, as the score that is worth exactly one vote.
         /// </summary>
         public float minimalScore = 0.92f;
         public float delayBetweenPlayers = 1.5f;
+
+        /// <summary>
+        /// Seconds a detection keeps its vote while the fingers stay down. Zero or less keeps every
+        /// vote until the touch ends.
+        /// </summary>
+        public float voteLifetime = 3f;
+
+        /// <summary>
+        /// Lead in weighted votes an answer needs over each of the others. At 1, detections of
+        /// equal score decide as soon as one answer is a single detection ahead.
+        /// </summary>
+        public float minimalLead = 1f;
+
+        /// <summary>
+        /// Live detections needed before the votes are summed.
+        /// </summary>
+        const int requiredDetections = 5;
 
         // store answer names
         public string answerA = "Blue_Cocoes";
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// Detections from the current touch; Update empties the list whenever fewer than two
-        /// fingers are down, and a decided answer empties it too.
+        /// fingers are down, and a decided answer or a new start of tracking empties it too.
+        /// Expired entries are dropped when the next detection arrives.
         /// </summary>
         List<DetectionResult> previousDetections = new List<DetectionResult>();
         string finalResultString = string.Empty;
@@ -57,6 +77,22 @@
                     return Time.timeSinceLevelLoad - TimeStamp;
                 }
             }
+
+            /// <summary>
+            /// True once the detection is older than the given seconds; zero or less never expires.
+            /// </summary>
+            public bool IsExpired(float maxLifeTime) {
+                return maxLifeTime > 0f && LifeTime > maxLifeTime;
+            }
+
+            /// <summary>
+            /// Worth of this detection in the vote: 1 for a match at the lowest accepted score,
+            /// rising evenly to 2 for a perfect one.
+            /// </summary>
+            public float GetWeight(float lowestScore) {
+                return 1f + Mathf.InverseLerp(lowestScore, 1f, Score);
+            }
+
             public override string ToString() {
                 return "name: " + Name + " @ " + Score;
             }
@@ -127,6 +163,8 @@
             // Repeated calls are no-ops once tracking is active, and nothing starts until patterns
             // are loaded.
             if (!_active && _initialized) {
+                // Fingers may still be down from an earlier run; its votes must not count here.
+                previousDetections.Clear();
                 TouchCode.Singleton.StartTracking(null);
                 _active = true;
             }
@@ -150,15 +188,16 @@
         private void OnCodeDetected(string mainName, string subName, float score) {
             previousDetections.Add(new DetectionResult() { Name = mainName, Score = score, TimeStamp = Time.timeSinceLevelLoad });
 
-            // Voting begins at the fifth detection. For example, A, A, B, A, C counts 3, 1, 1 and
-            // picks index 0, while A, A, B, B, C is a tie and waits for the next detection to
-            // break it.
-            if (previousDetections.Count > 4) {
-                var resA = previousDetections.FindAll(detection => detection.Name == answerA).Count;
-                var resB = previousDetections.FindAll(detection => detection.Name == answerB).Count;
-                var resC = previousDetections.FindAll(detection => detection.Name == answerC).Count;
-
-                finalResultString = string.Format("A: {0}, B: {1}, C: {2}", resA, resB, resC);
+            // Votes from an earlier position of the card must not outweigh what is detected now.
+            previousDetections.RemoveAll(detection => detection.IsExpired(voteLifetime));
+
+            // Voting begins at the fifth live detection. For example, at equal scores and the
+            // default lead, A, A, B, A, C picks index 0, while A, A, B, B, C is a tie and waits
+            // for further detections to break it.
+            if (previousDetections.Count >= requiredDetections) {
+                float[] votes = CountVotes();
+
+                finalResultString = string.Format("A: {0:F2}, B: {1:F2}, C: {2:F2}", votes[0], votes[1], votes[2]);
 
                 if (detectionResults.Count > 6)
                     detectionResults.Dequeue();
@@ -167,13 +206,7 @@
 
                 Debug.Log(finalResultString);
 
-                int answerIndex = -1;
-                if (resA > resB && resA > resC)
-                    answerIndex = 0;
-                else if (resB > resA && resB > resC)
-                    answerIndex = 1;
-                else if (resC > resB && resC > resA)
-                    answerIndex = 2;
+                int answerIndex = FindClearWinner(votes);
 
                 if (answerIndex >= 0) {
                     previousDetections.Clear();
@@ -188,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Sums the weighted votes of the recorded detections, in the order A, B, C. Names that
+        /// match no answer add nothing.
+        /// </summary>
+        private float[] CountVotes() {
+            string[] answerNames = { answerA, answerB, answerC };
+            float[] votes = new float[answerNames.Length];
+
+            foreach (var detection in previousDetections) {
+                float weight = detection.GetWeight(minimalScore);
+
+                for (int i = 0; i < answerNames.Length; i++) {
+                    if (detection.Name == answerNames[i])
+                        votes[i] += weight;
+                }
+            }
+
+            return votes;
+        }
+
+        /// <summary>
+        /// Returns the index of the answer that is far enough ahead of all others, or -1 while the
+        /// vote is still too close.
+        /// </summary>
+        private int FindClearWinner(float[] votes) {
+            int leader = 0;
+            for (int i = 1; i < votes.Length; i++) {
+                if (votes[i] > votes[leader])
+                    leader = i;
+            }
+
+            float runnerUp = 0f;
+            for (int i = 0; i < votes.Length; i++) {
+                if (i != leader)
+                    runnerUp = Mathf.Max(runnerUp, votes[i]);
+            }
+
+            // A tie, or a vote without any known name, never wins, even if minimalLead is zero.
+            float lead = votes[leader] - runnerUp;
+            if (lead <= 0f || lead < minimalLead)
+                return -1;
+
+            return leader;
+        }
+
         private System.Collections.IEnumerator SendAnswer(Answer answer) {
             // Waits until every finger has left the screen before reporting, checking once per
             // frame.
